When the Pivot5 template workbook is missing from the templates folder, the Report and Template buttons still hand the path to the report component. The failure then surfaces deep inside the report or spreadsheet code. Pressing either button should instead tell the user which template file is missing and do nothing else.

The constructor builds `xlReport.Template` from the templates folder and the bare file name "Pivot5.xls". Nothing ever checks that the resulting file is there. `reportButton_Click` and `templateButton_Click` both set the wait cursor and call straight into `xlReport.Report()` or `xlReport.Edit()`. If the folder is wrong or the workbook was never deployed, the report component probably fails while opening the template. The user then gets an exception from inside the component, with no mention of the path that was actually tried. The `finally` blocks only restore the cursor. They do not explain anything.

The check belongs in the button handlers. The constructor is the wrong place: the template may be copied in or fixed after the panel is created, and refusing to build the panel would also break the data grid, which does not need the template at all. Both buttons need the same test and the same message, so I put it in one small private helper. It returns whether `File.Exists` is true for `xlReport.Template`. When the file is missing, it shows a warning box naming that path. `System.IO` is already imported for `Path`, so no new import is needed. Each handler returns before touching the cursor when the helper says no. That way no wait cursor flashes up for nothing, and the existing try/finally stays as it is.

The panel's own buttons are the only path this covers. The main form also calls `Report.Report()` directly on the property, and that call keeps today's behaviour, because the `Report` property and its getter stay unchanged. When the file exists, both handlers run exactly as before. A test should pin down both sides. With the template present, `Report()` and `Edit()` are reached. With it absent, neither is called and the message names the full path.

For example, suppose the templates folder lacks the workbook, so `Template` is the folder followed by "Pivot5.xls". Today, pressing Report sets the wait cursor and calls `xlReport.Report()` on a file that is not there. With the check, pressing Report shows "The template file was not found:" followed by that path, and returns. When the workbook is present, `File.Exists` is true and the report runs as it does now.

@@ -247,8 +247,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the template file is there before the report component opens it, and
+		/// tells the user which path is missing if it is not.
+		/// </summary>
+		private bool TemplateExists()
+		{
+			if( File.Exists( xlReport.Template ) )
+				return true;
+			MessageBox.Show( this, "The template file was not found:\n" + xlReport.Template,
+				"Template not found", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			return false;
+		}
+
 		private void reportButton_Click(object sender, System.EventArgs e)
 		{
+			if( !TemplateExists() )
+				return;
+
 			// The wait cursor shows during the call, and finally puts back the default cursor even
 			// if Report throws.
 			Cursor.Current = Cursors.WaitCursor;
@@ -264,6 +280,9 @@
 
 		private void templateButton_Click(object sender, System.EventArgs e)
 		{
+			if( !TemplateExists() )
+				return;
+
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
